Any code in this assembly that reads a host service through the static accessors forces the whole set of injected providers to be built, even if it needs only the online manager. Logic that depends on these services therefore cannot be exercised without a running host.

Make it possible to put a stand-in behind any one of the nine services for a limited time, without starting the host injection for that service. Ending the stand-in must bring the host's service back. A stand-in for a type that is not served, or a second one for the same service, must be refused. With no stand-in, nothing changes.

Every accessor here has the same shape: it takes s_bag.Value and then asks one provider on the bag. The first read of any of them runs new DependencyBag(), and with it the injection of every provider, whichever service was wanted. That is right inside the host. It is a wall for anything that wants to run a piece of this assembly alone, because reading OnlineManager also demands that the object manager, the engine, the frame form and the rest can be injected.

The cause is that these members offer no point at which a different answer can be given. They are static, the bag sits in a private readonly field, and the expression that fetches the service is written out in each getter. A caller cannot pass in its own online manager, and a test cannot get in between. The Lazy makes it worse: it is built with a factory delegate in the default mode, so if the bag's constructor throws once, the same exception comes back on every later access in that process.

One answer would be to let someone supply a whole DependencyBag. I reject that because the bag fills itself on construction, and a caller would have to fake its provider types, which belong to the injection mechanism and not to the services. Another would be to turn the static class into an injected interface, which probably means touching every place that reads these members. The smaller step is to decide per service, just before the bag is touched, and to leave the signatures of all nine members alone.

So I route each member through one private helper, Resolve, which gets the service type and a lambda that knows how to read it from the bag. Resolve first looks in a table of substitutes keyed by service type. If it finds one, it calls that and returns the result. Otherwise it runs the lambda on s_bag.Value, which is the same expression as today. The order matters: s_bag.Value is evaluated only on the second path, so a substituted service never triggers the injection.

What gets registered is a Func of the service type, not an instance. Two of the members, CreateFdtServiceFactories and TryCreateFdtCommunication, call Create on each invocation, and a stored instance could not imitate that. With a delegate, a substitute can hand out a new object per call, or the same one every time, as the case needs. It also makes null a legitimate answer: the provider behind TryCreateFdtCommunication is optional, so a test will want to see what happens when no communication service comes back.

Take a read of OnlineManager with no host around. Under the present lines the getter evaluates s_bag.Value, the bag is constructed, and the outcome depends on whether the injection can succeed there. Under the new lines, after Substitute<IOnlineManager>(() => fake), the getter finds the entry for IOnlineManager, calls the delegate and returns fake, and the bag is never constructed. Once the returned handle is disposed the entry is gone, and the next read goes to s_bag.Value and OnlineManagerProvider.Value as it does now. For the method case, with Substitute<IFdtAsyncService>(() => null) in place, two calls to TryCreateFdtCommunication run the delegate twice and give null twice, where today both would go to FdtCommunicationProvider.Create().

Type inference sets a trap. If someone writes Substitute(() => fake) and fake is declared as its concrete class, the compiler infers that class as the service type. The entry would then sit under a key that no member ever looks up, and the host would be used silently. I therefore keep a list of the nine types under which services are returned, and Substitute throws an ArgumentException for anything else. The same check catches a neighbouring interface, for instance a different version of the device repository interface than IDeviceRepository4. The price is that a tenth accessor has to be entered in that list as well, which the comment on it says.

A second substitute for a service that already has one gets an InvalidOperationException. I considered nesting, where disposing restores the previous entry, but that gives wrong results as soon as two handles are disposed out of order, and an overlap is more likely a forgotten Dispose than an intention. Substitutes for different services can be in place together without affecting each other.

The handle forgets its service type after the first Dispose. Without that, a late second Dispose could remove a substitute that someone else registered in the meantime. The handle itself is not meant to be disposed from several threads at once, and a using block is the expected way to hold it.

The table is process-wide and not per thread. The services include an asynchronous FDT one, so code under test may well read an accessor from a worker thread, and a thread-bound substitute would vanish there. That is why it is a ConcurrentDictionary, which brings in one more using directive. The consequence is that tests substituting the same service must not run in parallel; if they do, the second registration fails loudly. Also, an object that a caller has already fetched and kept is not swapped, since only the next read goes through the table.

For code that never registers anything, the cost is one dictionary lookup per access before the existing path. Results and exceptions from the bag and the providers pass through unchanged, as Resolve catches nothing. The explanatory comment at the top and the remarks on the two Create members say that everything comes from the bag, so they have to mention the substitute as well.

Tests should pin down that a substituted read returns the delegate's result, that disposing lets a new registration for the same service succeed, that a second registration and an unserved type are refused, and that a stale handle disposed again leaves a newer substitute in place. A pair of calls to CreateFdtServiceFactories should run the delegate twice. Whether the test assembly can reach these internals still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Gives the rest of the assembly static access to host services: object manager, engine, frame
  * form, message service and storage, device repository, online manager and FDT communication.
- * Every member reads from one DependencyBag held in a Lazy. The bag, and with it the injection of
- * its providers, is built on the first access to any member and reused after that. The properties
- * return a provider's Value. The two methods call Create on their provider each time they are
- * invoked.
+ * Unless a substitute is in place for the requested service, every member reads from one
+ * DependencyBag held in a Lazy. The bag, and with it the injection of its providers, is built on
+ * the first such access and reused after that. The properties return a provider's Value.
+ * CreateFdtServiceFactories and TryCreateFdtCommunication call Create on their provider each time
+ * they are invoked. Substitute replaces a single service until the returned handle is disposed.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Messages;
@@ -14,6 +15,7 @@
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.FdtCommunicationManager;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace TCISupport
@@ -31,14 +33,78 @@
         /// </summary>
         private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+        /// <summary>
+        /// The exact types under which the members below return their services. Only these can be
+        /// substituted, so a new member has to be entered here as well.
+        /// </summary>
+        private static readonly Type[] s_serviceTypes =
+        {
+            typeof(IObjectManager8), typeof(IEngine3), typeof(IWinFormWrapper),
+            typeof(IMessageServiceWithKeys), typeof(IMessageStorage), typeof(IDeviceRepository4),
+            typeof(IOnlineManager), typeof(IEnumerable<IFdtServiceFactory>), typeof(IFdtAsyncService)
+        };
+
+        private static readonly ConcurrentDictionary<Type, Delegate> s_substitutes = new ConcurrentDictionary<Type, Delegate>();
+
+        /// <summary>
+        /// Ends a substitution when it is disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class Substitution : IDisposable
+        {
+            private Type m_serviceType;
+
+            public Substitution(Type serviceType)
+            {
+                m_serviceType = serviceType;
+            }
+
+            public void Dispose()
+            {
+                Delegate removed;
+                if (m_serviceType != null && s_substitutes.TryRemove(m_serviceType, out removed))
+                {
+                    m_serviceType = null;
+                }
+            }
+        }
+
         #endregion // inner types
+
+        #region substitution
+        /// <summary>
+        /// Serves TService from the given factory, on all threads, until the returned handle is
+        /// disposed. The factory runs on every access and may return null.
+        /// </summary>
+        public static IDisposable Substitute<TService>(Func<TService> factory)
+        {
+            if (Array.IndexOf(s_serviceTypes, typeof(TService)) < 0)
+            {
+                throw new ArgumentException("No service is provided as " + typeof(TService) + ".", "factory");
+            }
+            if (!s_substitutes.TryAdd(typeof(TService), factory))
+            {
+                throw new InvalidOperationException("There is already a substitute for " + typeof(TService) + ".");
+            }
+            return new Substitution(typeof(TService));
+        }
+
+        private static TService Resolve<TService>(Func<DependencyBag, TService> readFromBag)
+        {
+            Delegate factory;
+            if (s_substitutes.TryGetValue(typeof(TService), out factory))
+            {
+                return ((Func<TService>)factory)();
+            }
+            return readFromBag(s_bag.Value);
+        }
+        #endregion // substitution
 
         #region dependencies
         public static IObjectManager8 ObjectMgr
         {
             get
             {
-                return s_bag.Value.ObjectMgrProvider.Value;
+                return Resolve<IObjectManager8>(bag => bag.ObjectMgrProvider.Value);
             }
         }
 
@@ -46,7 +112,7 @@
         {
             get
             {
-                return s_bag.Value.EngineProvider.Value;
+                return Resolve<IEngine3>(bag => bag.EngineProvider.Value);
             }
         }
         /// <summary>
@@ -57,7 +123,7 @@
         {
             get
             {
-                return s_bag.Value.FrameFormProxy.FrameForm;
+                return Resolve<IWinFormWrapper>(bag => bag.FrameFormProxy.FrameForm);
             }
         }
 
@@ -65,7 +131,7 @@
         {
             get
             {
-                return s_bag.Value.MessageServiceProvider.Value;
+                return Resolve<IMessageServiceWithKeys>(bag => bag.MessageServiceProvider.Value);
             }
         }
 
@@ -73,7 +139,7 @@
         {
             get
             {
-                return s_bag.Value.MessageStorageProvider.Value;
+                return Resolve<IMessageStorage>(bag => bag.MessageStorageProvider.Value);
             }
         }
 
@@ -81,7 +147,7 @@
         {
             get
             {
-                return s_bag.Value.DeviceRepositoryProvider.Value;
+                return Resolve<IDeviceRepository4>(bag => bag.DeviceRepositoryProvider.Value);
             }
         }
 
@@ -89,26 +155,26 @@
         {
             get
             {
-                return s_bag.Value.OnlineManagerProvider.Value;
+                return Resolve<IOnlineManager>(bag => bag.OnlineManagerProvider.Value);
             }
         }
 
         /// <summary>
-        /// Each call goes to the provider's Create again, and nothing here caches the returned
-        /// sequence.
+        /// Each call goes to the provider's Create, or to the factory of a substitute, again, and
+        /// nothing here caches the returned sequence.
         /// </summary>
         public static IEnumerable<IFdtServiceFactory> CreateFdtServiceFactories()
         {
-            return s_bag.Value.FdtServiceFactoriesProvider.Create();
+            return Resolve<IEnumerable<IFdtServiceFactory>>(bag => bag.FdtServiceFactoriesProvider.Create());
         }
 
         /// <summary>
-        /// The backing provider is injected as optional, and this returns whatever its Create
-        /// returns, with no checks or retries here.
+        /// The backing provider is injected as optional, and this returns whatever its Create, or
+        /// the factory of a substitute, returns, with no checks or retries here.
         /// </summary>
         public static IFdtAsyncService TryCreateFdtCommunication()
         {
-            return s_bag.Value.FdtCommunicationProvider.Create();
+            return Resolve<IFdtAsyncService>(bag => bag.FdtCommunicationProvider.Create());
         }
         #endregion // dependencies
     }
